A redundant port pair works out its two port numbers while it is being built and then forgets them. Code that holds a port, or only a port number, cannot ask the pair which numbers it covers, which port has a given number, or which port is the other half, so each caller has to repeat the numbering rule and the comparison. The pair should answer these questions itself, offer both ports in order, and tell which pair number a port number belongs to. Existing numbering, port creation order and shared redundant settings must stay as they are.

The pair is the one object that knows how ports are grouped, yet it keeps that knowledge to itself. The constructor computes a local `portFirstNumber` as `(pairNumber - 1)*2`, hands the factory that value plus 1 and plus 2, and then the local goes out of scope. What survives is `m_pairNumber` and the two port references. Anyone who later wants the port numbers has to redo the arithmetic from the pair number.

The second gap is about direction. Each port is pointed back at the pair through `RedundantPair = this`, so getting from a port to its pair is easy. Getting from there to the other port is not: a caller has to compare its port with `FirstPort`, then with `SecondPort`, and pick the opposite one. For a class whose whole purpose is redundancy, "who is my partner" is the most natural question, and nothing here answers it.

The numbering rule belongs in one place. The card creates its pairs with numbers from `Enumerable.Range(1, pairCount)`, so pair numbers start at 1, and the comment in the constructor says the same. I keep the formula exactly as it is but store its results in two readonly fields, `m_firstPortNumber` and `m_secondPortNumber`, assigned right after `m_pairNumber`. The factory then receives those fields, so the numbers the pair reports are by construction the numbers its ports were created with.

I keep both fields as `short`, because the present code casts to `short` before calling `createPort`. The factory argument therefore has the same type and the same value as before. The lookups take an `int`, which accepts a `short` without a cast and spares callers who count in `int` from converting.

Pair 3 shows that nothing moves. Today `portFirstNumber` is 4 and the factory is called with 5 and then 6. With the stored fields, `portsBefore` is 4, `m_firstPortNumber` is 5 and `m_secondPortNumber` is 6, and the factory is called with 5 and then 6 again. The difference comes afterwards: `FirstPortNumber` and `SecondPortNumber` return 5 and 6, `GetPort(6)` returns the second port, and `GetPort(7)` returns null because that port belongs to another pair.

The reverse question, from port number to pair number, has to be static, because whoever asks it does not yet have the right pair in hand. `GetPairNumber` computes `(portNumber - 1)/PortsPerPair + 1`. Port 5 gives 4/2 + 1, which is 3, and port 6 gives 5/2 + 1, which is also 3 under integer division. Port 7 gives 4. Both directions use the `PortsPerPair` constant, and a comment at the forward formula says that the two must be changed together.

Port numbers below 1 need a decision in that method. C# integer division truncates toward zero, so port 0 would give -1/2 + 1, which is 1, and a wrong number would quietly land in the first pair. I throw `ArgumentOutOfRangeException` there. `GetPort` is different: it asks whether this particular pair has the port, and for a number it does not hold, null is an honest answer. I considered returning 0 from `GetPairNumber` for bad input, but a caller would probably use the result as an index and fail further away from the cause.

For the partner lookup I compare by reference. The question is whether the given object is one of the two that this pair created, not whether it looks like one of them, so an equality override on the port type, should there ever be one, must not influence it. A port from another pair yields null instead of an exception, since a caller walking over mixed ports can reasonably ask and move on. Passing null also yields null once both ports are assigned, without a special branch, because neither comparison matches.

An alternative is to let the port find its own partner. The port already has `RedundantPair`, so it could carry the comparison itself. But that puts knowledge of how a pair is organised into the port, and it still leaves the number lookups homeless. Keeping everything on the pair means a port simply asks `RedundantPair.GetPartner(this)`, and the pair remains the only place that knows there are two ports and which comes first.

I also considered replacing the two port fields with an array or a dictionary keyed by number. That would make the lookups shorter, but `FirstPort` and `SecondPort` are public properties with plain backing fields, and views probably bind to them by name. For two ports, two comparisons are clearer than a collection that has to be kept in step with the properties, so the fields stay.

What does deserve a single home is going through both ports. `SetDevices` currently builds a delegate with a null check on the port and calls it for `FirstPort` and then for `SecondPort`. With an ordered `Ports` sequence that skips a missing port, the same work becomes a plain loop. The order stays first then second, the check on `port.Devices` stays, and the value assigned is still the one `settings` variable, including null when `devices` is null. The sequence gives outside callers the same ordered walk.

There is one trap in that. Because `Ports` passes over an unassigned port silently, calling `SetDevices` too early would leave a port without its redundant settings and raise no alarm. The delegate has the same property today, since it also ignores a null port. The constructor comment currently gives only the read through `FirstPort` as the reason for the ordering, so I extend it to mention the loop as well.

Disposal fits without extra state. `Dispose` sets `FirstPort` and `SecondPort` to null before the base call, and every lookup that returns a port reads those properties. Afterwards `Ports` is therefore empty, and `GetPort` and `GetPartner` return null. The port numbers remain readable, which is right, because they describe the pair's position and not a resource it holds. I note this beside the existing disposal comment so that nobody mistakes it for an accident. The sequence is also evaluated lazily, so a caller that keeps it and walks it later sees the ports as they are at that moment.

Tests should pin the numbering from both sides: pair 1 reports 1 and 2, pair 3 reports 5 and 6, the factory receives exactly those values in that order, and `GetPairNumber` maps both numbers of a pair back to it. They should also check that port 0 is rejected, that `GetPartner` is symmetric for the two ports and null for a port of another pair, and that `Ports` yields first before second. One more case should confirm that both ports still receive the first port's settings, since that assignment now runs through the new sequence.

@@ -3,8 +3,11 @@
  * constructor creates the LED and both ports through the supplied factory and points each port
  * back at the pair. It then gives both ports the first port's device settings as their redundant
  * settings. Load builds the status LED in the card's scope, with the pair number as the index.
+ * The pair keeps the numbers of its ports and answers questions about them: which port has a
+ * given number, which port is the partner of another, and which pair a port number belongs to.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.ViewModel.IO.Device;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -14,7 +17,11 @@
 {
     public class PortPairViewModel : ContainerViewModel
     {
+        private const int PortsPerPair = 2;
+
         private readonly int m_pairNumber;
+        private readonly short m_firstPortNumber;
+        private readonly short m_secondPortNumber;
         private readonly MadiPortRangeViewModel m_parentCard;
         private LedAssignerControlViewModel m_redundancyStatus;
         private DeviceBulkIOPortViewModel m_firstPort;
@@ -26,6 +33,12 @@
             PriroraAssert.Assert(createPort != null);
 
             m_pairNumber = pairNumber;
+            // Pair n holds ports 2n-1 and 2n, so pair numbers are 1-based: pair 3 has 4 ports
+            // before it and holds ports 5 and 6. GetPairNumber is the inverse of this rule, so
+            // the two must be changed together.
+            int portsBefore = (pairNumber - 1)*PortsPerPair;
+            m_firstPortNumber = (short) (portsBefore + 1);
+            m_secondPortNumber = (short) (portsBefore + 2);
             m_parentCard = parentCard;
 
             AddChildren(
@@ -33,19 +46,17 @@
                     = new LedAssignerControlViewModel()
                 );
 
-            // Pair n holds ports 2n-1 and 2n, so pair numbers are 1-based: pair 3 gives
-            // portFirstNumber 4, which yields ports 5 and 6.
-            int portFirstNumber = (pairNumber - 1)*2;
             AddChildren(
-                FirstPort = createPort((short) (portFirstNumber + 1)),
-                SecondPort = createPort((short) (portFirstNumber + 2))
+                FirstPort = createPort(m_firstPortNumber),
+                SecondPort = createPort(m_secondPortNumber)
                 );
 
             FirstPort.RedundantPair = this;
             SecondPort.RedundantPair = this;
 
             // SetDevices must run after both ports are assigned, because it reads the shared
-            // settings through FirstPort.
+            // settings through FirstPort and hands them out through Ports, which silently skips
+            // a port that is not assigned yet.
             SetDevices();
         }
 
@@ -58,18 +69,27 @@
             SettingsViewModel settings = devices != null
                 ? devices.Settings
                 : null;
-            Action<DeviceBulkIOPortViewModel> assignSettings = port =>
-            {
-                if (port != null && port.Devices != null)
+            foreach (DeviceBulkIOPortViewModel port in Ports)
+            {
+                if (port.Devices != null)
                     port.Devices.RedundantDeviceSettings = settings;
-            };
-            assignSettings(FirstPort);
-            assignSettings(SecondPort);
+            }
         }
 
         public int PairNumber
         {
             get { return m_pairNumber; }
+        }
+
+        public short FirstPortNumber
+        {
+            // The number the first port was created with; it stays readable after Dispose.
+            get { return m_firstPortNumber; }
+        }
+
+        public short SecondPortNumber
+        {
+            get { return m_secondPortNumber; }
         }
 
         public DevicesViewModel Devices
@@ -100,6 +120,51 @@
         {
             get { return m_secondPort; }
             private set { m_secondPort = value; }
+        }
+
+        public IEnumerable<DeviceBulkIOPortViewModel> Ports
+        {
+            // The first port comes before the second. A port that is not assigned is skipped,
+            // so the sequence never contains null.
+            get
+            {
+                if (FirstPort != null)
+                    yield return FirstPort;
+                if (SecondPort != null)
+                    yield return SecondPort;
+            }
+        }
+
+        public static int GetPairNumber(int portNumber)
+        {
+            // Integer division truncates toward zero, so without this check port 0 would be
+            // reported as a member of pair 1.
+            if (portNumber < 1)
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "Port numbers start at 1.");
+
+            return (portNumber - 1)/PortsPerPair + 1;
+        }
+
+        public DeviceBulkIOPortViewModel GetPort(int portNumber)
+        {
+            if (portNumber == m_firstPortNumber)
+                return FirstPort;
+            if (portNumber == m_secondPortNumber)
+                return SecondPort;
+
+            // The number belongs to another pair.
+            return null;
+        }
+
+        public DeviceBulkIOPortViewModel GetPartner(DeviceBulkIOPortViewModel port)
+        {
+            // Only the two port objects of this pair have a partner here; any other port gets null.
+            if (ReferenceEquals(port, FirstPort))
+                return SecondPort;
+            if (ReferenceEquals(port, SecondPort))
+                return FirstPort;
+
+            return null;
         }
 
         public override void Load()
@@ -122,7 +187,8 @@
                 if (disposing)
                 {
                     // References are dropped before base.Dispose, which still runs from the
-                    // finally block if this part throws.
+                    // finally block if this part throws. Afterwards Ports is empty, and GetPort
+                    // and GetPartner return null.
                     RedundancyStatus = null;
                     FirstPort = null;
                     SecondPort = null;
